The browser library location repository can only ever work on "XMLDataLocationFile.xml". The name is fixed both for the application-data file behind the repository and for the one additional location file that is read beside it. A caller that keeps its location under another name, or wants several additional location files considered in a set order, cannot use this factory at all. Let callers choose the repository's file and any number of additional location files, including none. Code that supplies only a browser type must keep getting exactly the repository it gets today.

Construct writes the literal "XMLDataLocationFile.xml" twice. One copy goes to ApplicationData.GetFileName and gives the path of the repository's own file. The other goes to an XmlLocationReader, which is the only element of the additionalReaders list. The only input the factory accepts is the SmartBrowserType, so neither name can be influenced from outside, and the length of the list is fixed at one.

That is an odd restriction, because the shape underneath is already more general. additionalReaders is a List of IXmlReader of BrowserLibraryLocation, so the composite reader is evidently prepared to take several. The limit comes purely from how this factory fills the list. The need is therefore to let file names in at construction and have Construct use them, without touching how the browser type steers the reader flag and the repository mode.

I add a second public constructor that takes the browser type, the repository file name and a sequence of additional location file names. The existing constructor stays and chains to it, passing the default name for the repository and a one-element array with the same name for the additional files. Both routes then end in the same three assignments, and Construct has a single path with no branch for whether names were given. The literal moves into one private constant, so the two default uses cannot drift apart.

I considered keeping a single file name parameter used for both purposes, since the two are equal today. I prefer to keep them apart. The repository file goes through ApplicationData.GetFileName, while XmlLocationReader receives the bare name and probably resolves it in its own way, so they are likely different files on disk that merely share a name. Tying them together in the signature would turn that coincidence into a rule, and it would still not allow more than one additional file.

Another route would be to accept ready-made readers instead of names. That would be more flexible, but each Construct call currently builds new reader objects, as the header comment says, and readers handed in from outside would be shared by every repository the factory produces. Holding names and creating an XmlLocationReader for each one inside Construct keeps that property. Putting the names on Construct itself is no option either, because the class implements IFactory, whose Construct is called without arguments.

With the present lines, a factory made with SmartBrowserType.CompanySmartBrowser asks for the application-data path of "XMLDataLocationFile.xml" and builds a list holding one XmlLocationReader over "XMLDataLocationFile.xml". Under the new lines the same call chains through the constant, GetFileName receives the same name and the same false argument, and the loop runs once and adds one reader over the same name. The main view model provider creates the factory with only a browser type and calls Construct straight away, so it compiles unchanged and receives what it does now.

For a new-style call, take the company type with "Team.xml" as the repository file and "Site.xml" and "Region.xml" as the additional ones. Today there is no way to express this. Afterwards the repository path comes from "Team.xml", and additionalReaders holds two readers, "Site.xml" first and "Region.xml" second. I preserve the caller's order because the composite reader probably consults its readers in sequence; its exact precedence still has to be checked before anyone documents more than that the order is passed on.

There are a few edge cases. An empty sequence gives an empty list, a fair request for no additional files, though whether the composite reader copes with an empty list needs checking as well. The names are copied into a list in the constructor, so a caller that later changes its own collection, or passes a lazy query, does not alter what a later Construct builds. That copy also means a null sequence fails at construction with the list's own ArgumentNullException, not later inside Construct. For types such as ExternalSmartBrowser, where the flag is false, the additional names are still turned into readers, just as the single one is today, and the flag continues to govern what the composite reader does with them.

The header comment needs attention, because it names "XMLDataLocationFile.xml" as the file in both roles, which is now true only when the caller names none. I reword it to describe the default, and extend the summary on Construct so that it mentions the location files beside the browser type. One thing to look at outside this class is whether any dependency injection container creates the factory, since some containers prefer the constructor with the most parameters. The known caller uses new directly, so it is not affected.

A test should first pin the compatible case: the browser type alone still leads to the default name in both roles and to exactly one additional reader. Next it should pass two additional names and check that two readers arrive in the given order, then change the source collection after construction and confirm that the result is unaffected. Finally, two consecutive Construct calls should yield distinct repositories, and the mode should still follow the browser type alone, so that ExternalSmartBrowser with custom file names remains ReadWrite.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML file repository that holds a single BrowserLibraryLocation. It pairs a composite
- * reader over the application-data file "XMLDataLocationFile.xml" with an XmlLocationReader over a
- * file of the same name, and adds a default-item factory keyed by the browser type. The browser
+ * reader over an application-data file with one XmlLocationReader per additional location file, and
+ * adds a default-item factory keyed by the browser type. The caller may name these files; otherwise
+ * "XMLDataLocationFile.xml" serves as both. The browser
  * type given at construction decides both the flag handed to the composite reader and whether the
  * returned repository is read-only. Each Construct call builds new reader and repository objects.
  */
@@ -28,10 +29,25 @@
     public class BrowserLibraryLocationRepositoryFactory : IFactory<IRepository<BrowserLibraryLocation>>
     {
         /// <summary>
+        /// Name of the repository file and of the additional location file when the caller names none.
+        /// </summary>
+        private const string DefaultLocationFileName = "XMLDataLocationFile.xml";
+
+        /// <summary>
         /// Set once in the constructor and read by Construct to choose the reader flag, the
         /// repository mode and the default item's library type.
         /// </summary>
         private readonly SmartBrowserType _browserType;
+
+        /// <summary>
+        /// Name of the application-data file behind the repository.
+        /// </summary>
+        private readonly string _repositoryFileName;
+
+        /// <summary>
+        /// Names of the additional location files, in the order in which their readers are passed on.
+        /// </summary>
+        private readonly List<string> _additionalLocationFileNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BrowserLibraryLocationRepositoryFactory"/> class.
@@ -40,25 +56,51 @@
         /// The browser type.
         /// </param>
         public BrowserLibraryLocationRepositoryFactory(SmartBrowserType browserType)
+            : this(browserType, DefaultLocationFileName, new[] { DefaultLocationFileName })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrowserLibraryLocationRepositoryFactory"/> class
+        /// that works on the given location files.
+        /// </summary>
+        /// <param name="browserType">
+        /// The browser type.
+        /// </param>
+        /// <param name="repositoryFileName">
+        /// Name of the application-data file behind the repository.
+        /// </param>
+        /// <param name="additionalLocationFileNames">
+        /// Names of the additional location files, in order. May be empty.
+        /// </param>
+        public BrowserLibraryLocationRepositoryFactory(
+            SmartBrowserType browserType,
+            string repositoryFileName,
+            IEnumerable<string> additionalLocationFileNames)
         {
             _browserType = browserType;
+            _repositoryFileName = repositoryFileName;
+
+            // Copied, so that later changes to the caller's collection do not reach Construct.
+            _additionalLocationFileNames = new List<string>(additionalLocationFileNames);
         }
 
         /// <summary>
         /// Construct browser location repository base on chosen smart browser type
+        /// and location files
         /// </summary>
         /// <returns>
         /// The <see cref="IRepository"/>.
         /// </returns>
         public IRepository<BrowserLibraryLocation> Construct()
         {
-            var repositoryFilePath = ApplicationData.GetFileName("XMLDataLocationFile.xml", false);
+            var repositoryFilePath = ApplicationData.GetFileName(_repositoryFileName, false);
 
-            var additionalReaders = new List<IXmlReader<BrowserLibraryLocation>>()
-                                        {
-                                            new XmlLocationReader(
-                                                "XMLDataLocationFile.xml")
-                                        };
+            var additionalReaders = new List<IXmlReader<BrowserLibraryLocation>>();
+            foreach (var locationFileName in _additionalLocationFileNames)
+            {
+                additionalReaders.Add(new XmlLocationReader(locationFileName));
+            }
 
             // True only for the category and company browser types. For example,
             // ExternalSmartBrowser gives false, so the repository below comes back ReadWrite.
